A store request built from a file path reads the whole file while it is being constructed. Queuing a long series therefore loads every message before the first one is sent, and holds them all while they wait. Callers should be able to ask for a path-based request that leaves its file alone until the message is first wanted, then reads it once for all destinations. With that choice, a missing or unreadable file is reported when the message is requested, not at construction. Requests built the existing ways must behave as they do now.

The path constructor does all its work up front. It creates a DicomFile, opens a FileStream on the path, and assigns the result of ReadDicomFile to m_Message before it returns. The Message getter then only hands that field back. For one file this is fine. For a queue it means the cost of reading is paid when the request is created, not when it is sent, and the parsed message stays in memory for as long as the request waits.

The class summary says these requests exist to be queued, possibly to several destinations, with only one read. So a caller probably builds a batch of them before the transfer gets going. With 200 files, building the batch today means 200 opens and 200 parsed messages before anything is handed to a sender. With the read put off, building the batch opens nothing, and each file is read when its own Message is first requested. I want to keep the promise of a single read, so the message has to be kept once it has been loaded.

I make this an explicit choice through a second constructor that takes the path and a bool, deferRead. Making every path-based request lazy would be shorter, but it would move the failure for a missing file from construction to a later property access. A caller that wraps construction in a try block and skips bad files would then stop catching them. The existing one-argument constructor therefore chains to the new one with false and still reads at once. Exporters in the reviewer program take a StoreRequest in their response handlers, and since the type and its Message property keep their signatures, those handlers still compile.

The state I need is small: m_PendingFilePath, which is non-null only while a read is outstanding. I prefer this to testing m_Message for null. A request built directly from a Sequence may carry a null message, as the class does not reject one, and that must go on returning null without any attempt to read a file. With a separate field the getter has a plain question to ask: is there a path still to be read? If not, it returns m_Message exactly as before.

Since one request can serve more than one destination, two senders may ask for Message at the same moment. Without protection both could see the pending path and both read the file, which breaks the single-read promise and could give them different Sequence objects. I put the check, the read and the clearing of the path under a private lock object. The second sender waits for the first read and then gets the same object. For requests that are already loaded the cost is an uncontended lock, which is negligible next to sending a message.

The order inside the getter matters for failures. The path is cleared only after the read has returned. If the file is missing, the FileStream constructor throws, m_PendingFilePath stays set, and the caller sees the exception. A later access tries again, which suits a file on a share that was briefly unavailable. Clearing the path first would make the second access return null silently, and that would be much harder to diagnose in the middle of a transfer.

Relative paths need care too, because time now passes between construction and reading. Take series\im1.dcm with a current directory of C:\data. The present constructor opens C:\data\series\im1.dcm on the spot. If I stored the raw text and the process changed directory before the send, the deferred read would look somewhere else. So I resolve the path with Path.GetFullPath at construction and store the absolute form. That call also throws for a null or empty path, so a null cannot slip through as a request with nothing pending and a null message. It does not need the file to exist, so a missing file is still reported at first access.

The reading code itself moves into a private static helper, ReadPart10File, used by both the immediate and the deferred route. It keeps the same open mode, the same read-only access and DicomReadMode.Normal, and it still closes the stream as soon as the read returns. The comment there says that a missing file makes the constructor throw. That is no longer true of every route, so it has to speak of the caller of the helper instead.

There is a limit that I want stated honestly. Once read, the message stays with the request, because a second destination may need it. Memory is therefore saved for requests still waiting, not for ones already sent and still referenced. Dropping the message after a send would need the request to know how many destinations remain, and nothing in this class tracks that. A caller who wants the memory back can let go of the request itself.

Tests should pin down both routes. With deferRead true and a path that does not exist, construction succeeds and Message throws; if a valid file is then put at that path, the next access returns a message. With one argument or with false, the same missing path throws from the constructor. For a valid deferred file, two accesses should return the same Sequence instance, even if the file is deleted between them, and two threads asking together should also get one instance. A relative path should survive a change of current directory, and a request built from a null Sequence should still return null.

@@ -11,6 +11,8 @@
 	/// This class provides storage and use of a DICOM message to be used with a DICOM store SCU.  It was created so that
 	/// the DICOM transfer functions could be plugged upstream to the QueueDirector.  These messages can be used up multiple
 	/// times with differing destinations meaning that a series could be queued to more than one destination and only one read.
+	/// A request made from a file can put that read off until the message is first asked for, so that a long queue does not
+	/// have to hold every message before the first one is sent.
 	/// </summary>
 	public class StoreRequest : IDisposable
 	{
@@ -18,6 +20,14 @@
 		// Fields
 		//
 		private Sequence m_Message;
+		/// <summary>
+		/// Full path of the file still to be read, or null when no read is outstanding.
+		/// </summary>
+		private String m_PendingFilePath;
+		/// <summary>
+		/// Held while a deferred file is read, so that several destinations share one read.
+		/// </summary>
+		private readonly Object m_ReadLock = new Object();
 		/// <summary>
 		/// This class never reads this value; it is only carried for the caller.
 		/// </summary>
@@ -28,10 +38,25 @@
 		//
 
 		/// <summary>
-		/// This is the message for the dicom request
+		/// This is the message for the dicom request.  If the read was deferred, the first access reads the file
+		/// and throws if that fails; the next access then tries again.
 		/// </summary>
 		public Sequence Message
-		{ get { return m_Message; } }
+		{
+			get
+			{
+				lock (m_ReadLock)
+				{
+					if (m_PendingFilePath != null)
+					{
+						m_Message = ReadPart10File(m_PendingFilePath);
+						// Cleared only after a successful read, so a failed one can be repeated.
+						m_PendingFilePath = null;
+					}
+					return m_Message;
+				}
+			}
+		}
 
 		/// <summary>
 		/// This is a place to store any object that is useful in the scope to sending the message.  For instance
@@ -62,13 +87,22 @@
 		/// </summary>
 		/// <param name="part10FilePath">The path to the file on disk.</param>
 		public StoreRequest( String part10FilePath )
+			: this( part10FilePath, false )
 		{
-            var dcmReader = new DicomFile();
-		    // The file is opened read-only and closed as soon as ReadDicomFile returns, so no
-		    // handle is held for the life of the request. A missing file makes this constructor
-		    // throw.
-		    using (var fileStream = new System.IO.FileStream(part10FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-		        m_Message = dcmReader.ReadDicomFile(fileStream, DicomReadMode.Normal);
+		}
+
+		/// <summary>
+		/// Constructor taking file path of a Part 10 file on disk and the choice of when to read it.
+		/// </summary>
+		/// <param name="part10FilePath">The path to the file on disk.</param>
+		/// <param name="deferRead">True to read the file when Message is first asked for, false to read it now.</param>
+		public StoreRequest( String part10FilePath, bool deferRead )
+		{
+			// A deferred path is made absolute now, so a later change of current directory does not matter.
+			if (deferRead)
+				m_PendingFilePath = System.IO.Path.GetFullPath(part10FilePath);
+			else
+				m_Message = ReadPart10File(part10FilePath);
 		}
 
 		/// <summary>
@@ -82,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Reads the message from a Part 10 file.
+		/// </summary>
+		/// <param name="part10FilePath">The path to the file on disk.</param>
+		private static Sequence ReadPart10File( String part10FilePath )
+		{
+			var dcmReader = new DicomFile();
+			// The file is opened read-only and closed as soon as ReadDicomFile returns, so no
+			// handle is held for the life of the request. A missing file throws to the caller.
+			using (var fileStream = new System.IO.FileStream(part10FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				return dcmReader.ReadDicomFile(fileStream, DicomReadMode.Normal);
+		}
+
+		/// <summary>
 		/// Releases the request.  Nothing is held that needs releasing.
 		/// </summary>
 		public void Dispose()
